The real-time state of source 2 can be wrong while the read still reports success. When one of the supporting registers cannot be read, its value is silently taken as 0, so a brief Modbus failure can show an available source as absent, or hide a running test. In the other direction, a failed application type read rejects the result even when that word has no bearing on it. The read should fail exactly when a word the state really depends on is unreadable, and words without bearing should not be requested. When every word is readable, the reported states must stay as they are.

ReadServiceForced starts with the source state word at m_Address and then always makes four more single-word reads: 0x5004, 0x5008, 0x5322 and the application type address. Each result goes through the same expression, which takes the first word if there is an array and 0 if there is none. From that point on, a failed read and a genuine 0 are the same thing.

That would be harmless if 0 meant "unknown" in the derivation, but it does not. In GetSource2RealTimeSate a genRelayState of 0 is what produces ABSENT for source states 0 and 1, a testInProgress of 0 under source state 2 produces INHIBITED, and an ST2state of 0 rules out CLOSING_1_SEC. The substitute value is a meaningful answer in all three places, and the present comment beside the 0x5004 read even says that its failure resolves to ABSENT.

The success test does not catch this. It looks at source2stateRead and at dataArray, and by then dataArray holds only the last read, the application type. A failure at any of the three fixed addresses can therefore end in a CmdResultOK carrying an invented state. For someone supervising a transfer switch, a confident but false ABSENT is worse than a failed read, because a failed read can simply be repeated.

The same test is also too strict in one respect. The application type matters to one branch only, the one for CLOSING_1_SEC, which further requires source state 0 or 1 and ST2state 1. Yet if that word cannot be read, the whole result is refused, even for source state 2, where nothing consults it. The cause is shared: the method decides on success without knowing which words the answer rests on.

The smallest remedy would be to demand that all five reads succeed. I reject it because it makes the second fault worse: an unreadable test word would then block a plain PRESENT, although testInProgress is never looked at for source states 0 and 1. It would also turn reads that are correct today into errors, for instance on a device that does not answer at 0x5008, if such devices exist, which I would still have to check.

Another possibility is to keep the five-argument derivation and pass nullable words into it. That makes every condition three-valued, and the order of the branches would have to be re-examined for each unknown. I prefer to let the derivation fetch its own words. Each branch then asks for what it needs at the point where it needs it, and a failure at that point is by definition a failure that matters. So one method, TryReadSource2RealTimeState, takes the protocol and the source state, hands the real-time state back through an out parameter and returns false when a needed word is missing. A small TryReadWord helper carries the single-word read and its null test, so the failure is no longer flattened into a number.

For source states 0 and 1 the existing order has to be respected. Today genRelayState 1 with ST2state 0 gives PRESENT first, then application type 1 with ST2state 1 gives CLOSING_1_SEC, then genRelayState 0 gives ABSENT, and the rest is PRESENT. The first of these cannot overlap the second, since ST2state differs, nor the third, since genRelayState differs. I can therefore ask for ST2state first, ask for the application type only when ST2state is 1, and then let genRelayState choose between ABSENT and PRESENT. With all words readable, this gives the same state for every combination of values.

Take source state 0 with 0x5322 reading 0, the application type reading 3 and the read at 0x5004 failing. At present qhlc becomes 0, the first two conditions do not hold, the third does, and the caller receives a success with ABSENT. With the new reading, ST2state is 0, so the application type is not requested; the read at 0x5004 then fails, the method returns false and the caller gets the read error from the else branch.

Now take source state 2 with 0x5008 reading 4 and the application type unreadable. At present dataArray is null when the success test runs, so the read is refused although the answer is known. Afterwards only 0x5008 is consulted, the state is TEST_NEUTRAL and the result is a success. If instead 0x5008 is the word that fails, today's answer is a successful INHIBITED, which may conceal a test in progress, and it becomes a read error.

A closing source deserves its own mention. With source state 1, ST2state 1 and application type 1, the state is CLOSING_1_SEC whatever genRelayState holds, so I return before touching 0x5004. A failure there cannot spoil the result, just as it does not today. When ST2state is 1 but the application type cannot be read, CLOSING_1_SEC can neither be confirmed nor excluded, and an error is the honest outcome. A source state other than 0, 1 or 2 keeps resolving to PRESENT, now without any further request and so without depending on the application type.

The application type address stays 0 when the attribute is missing or its text is not a valid ushort, and the read then goes to register 0. I leave that rule alone, because inventing a default type would be a separate decision. What changes is how often it matters: the register is consulted only while the source state is 0 or 1 and ST2state is 1. A configuration without the attribute can thus succeed in the remaining cases even if register 0 does not answer, and I want the field's comment to state when the read takes place.

The words are still fetched by separate requests, so the device may change between two of them; that is true now and I do not try to solve it. The order of requests does shift, with 0x5322 ahead of 0x5004, and there are fewer of them: one extra request for source state 2, and two or three for source states 0 and 1, in place of four every time. Both states are written to the service value only after everything needed has been read, so a failed attempt leaves the previous pair in place and consistent.

As for dependants, DirisValueSource2StateATySpM derives from this class, but it overrides ReadServiceForced and has its own private GetSource2RealTimeSate taking a single word. The five-argument method here is private, so replacing it cannot reach that subclass. GetSource2states keeps its signature and its protected access, and the new methods are private. The remarks about argument order and about branch order describe the old arrangement, so they give way to text that matches the new one, as does the opening comment.

Tests should drive ReadServiceForced with a protocol whose reads can be made to fail per address. One group should go through the combinations of source state, ST2state, application type and genRelayState with everything readable and compare them with the present table, including source state 0 with genRelayState 0, ST2state 1 and type 1, which must remain CLOSING_1_SEC. A second group should fail one address at a time and check two things: a needed word gives the error and leaves the held states untouched, and an unneeded word is never requested at all.

@@ -1,8 +1,9 @@
 /*
  * Reads the state of source 2 of an ATySP switch and derives a finer real-time state from several
- * registers. ReadServiceForced reads the source state at m_Address, then single words at fixed
- * addresses and at the application type address taken from the XML attribute
- * ApplicationTypeAddress, and passes them to GetSource2RealTimeSate. Both the plain
+ * registers. ReadServiceForced reads the source state at m_Address, then only the single words
+ * which that state depends on, at fixed addresses and at the application type address taken from
+ * the XML attribute ApplicationTypeAddress. When a needed word cannot be read, the result is a
+ * read error and the held value stays as it was. Both the plain
  * SwitchSourceState and the real-time state are stored in the CSwitchSource2State held in
  * m_serviceValue.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Register address of the application type word; it stays 0 when the attribute is missing,
         /// and TryParse also leaves 0 when the text is not a valid ushort, so the read then targets
-        /// register 0.
+        /// register 0. The word is read only while the source state is 0 or 1 and the word at 0x5322
+        /// is 1, because no other case depends on it.
         /// </summary>
         protected ushort m_Address_Applicaion_Type;
 
@@ -66,30 +68,14 @@
             
             ushort[] dataArray = protocol.ReadOperation(this.m_Address, this.m_Length);
             ushort source2state = dataArray != null ? dataArray[0] : (ushort)0;
-            bool source2stateRead = dataArray != null;
+            SwitchSourceRealTimeState realTimeState;
 
-            dataArray = protocol.ReadOperation((ushort)0x5004, (ushort)1);
-            // When this read fails, qhlc is 0, so a source state of 0 or 1 resolves to ABSENT
-            // unless the CLOSING_1_SEC case applies.
-            ushort qhlc = dataArray != null ? dataArray[0] : (ushort)0;
-
-            dataArray = protocol.ReadOperation((ushort)0x5008, (ushort)1);
-            ushort test3pTr = dataArray != null ? dataArray[0] : (ushort)0; 
-
-            dataArray = protocol.ReadOperation((ushort)0x5322, (ushort)1);
-            ushort test3pQr = dataArray != null ? dataArray[0] : (ushort)0; 
-
-            dataArray = protocol.ReadOperation(this.m_Address_Applicaion_Type, (ushort)1);
-            ushort applicationType = dataArray != null ? dataArray[0] : (ushort)0; 
-
-            // The source state read and the last read, the application type, decide between success and a read error;
-            // other failures are silently replaced by 0.
-            if (source2stateRead && dataArray != null)
+            // Both states are stored together, and only when the source state and every word
+            // it depends on have been read.
+            if (dataArray != null && TryReadSource2RealTimeState(protocol, source2state, out realTimeState))
             {
                 source2Value.Source2State = GetSource2states(source2state);
-                // The argument order differs from the read order: qhlc becomes genRelayState,
-                // test3pTr becomes testInProgress and test3pQr becomes ST2state.
-                source2Value.RealTimeState = GetSource2RealTimeSate(source2state, qhlc, test3pTr, applicationType, test3pQr);
+                source2Value.RealTimeState = realTimeState;
                 res = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
@@ -100,34 +86,58 @@
         }
 
         /// <summary>
-        /// Branches are tried in order and the first match wins. For source states 0 or 1,
-        /// genRelayState 1 with ST2state 0 gives PRESENT, application type 1 with ST2state 1 gives
-        /// CLOSING_1_SEC, and otherwise genRelayState 0 gives ABSENT. For source state 2,
-        /// testInProgress 4 gives TEST_NEUTRAL, 1 gives TESTING and anything else gives INHIBITED.
-        /// For example, state 0 with genRelayState 0, ST2state 1 and type 1 gives CLOSING_1_SEC,
-        /// not ABSENT, because that test comes first; state 0 with genRelayState 1 and ST2state 2
-        /// falls through to PRESENT.
+        /// Reads only the words that the source state depends on and returns false as soon as one of
+        /// them cannot be read; state has no meaning then. For source states 0 or 1, ST2state 1 with
+        /// application type 1 gives CLOSING_1_SEC whatever genRelayState is; otherwise genRelayState 0
+        /// gives ABSENT and any other value PRESENT. For source state 2, testInProgress 4 gives
+        /// TEST_NEUTRAL, 1 gives TESTING and anything else gives INHIBITED. Any other source state
+        /// gives PRESENT without a further read.
         /// </summary>
-        private SwitchSourceRealTimeState GetSource2RealTimeSate(ushort sourceState, ushort genRelayState, ushort testInProgress, ushort applicationType, ushort ST2state)
+        private bool TryReadSource2RealTimeState(ProtocolModBus.ProtocolModBus protocol, ushort sourceState, out SwitchSourceRealTimeState state)
         {
-            SwitchSourceRealTimeState state = SwitchSourceRealTimeState.PRESENT;
+            state = SwitchSourceRealTimeState.PRESENT;
 
-            if ((sourceState == 0 || sourceState == 1) && genRelayState == 1 && ST2state == 0)
-                state = SwitchSourceRealTimeState.PRESENT;
-            else if (applicationType == 1 && (sourceState == 0 || sourceState == 1) && ST2state == 1)
-                state = SwitchSourceRealTimeState.CLOSING_1_SEC;
-            else if ((sourceState == 0 || sourceState == 1) && genRelayState == 0)
-                state = SwitchSourceRealTimeState.ABSENT;
-            else if (sourceState == 2 && testInProgress == 4)
-                state = SwitchSourceRealTimeState.TEST_NEUTRAL;
-            else if (sourceState == 2 && testInProgress == 1)
-                state = SwitchSourceRealTimeState.TESTING;
+            if (sourceState == 0 || sourceState == 1)
+            {
+                ushort ST2state;
+                if (TryReadWord(protocol, 0x5322, out ST2state) == false)
+                    return false;
+
+                if (ST2state == 1)
+                {
+                    ushort applicationType;
+                    if (TryReadWord(protocol, this.m_Address_Applicaion_Type, out applicationType) == false)
+                        return false;
+
+                    if (applicationType == 1)
+                    {
+                        state = SwitchSourceRealTimeState.CLOSING_1_SEC;
+                        return true;
+                    }
+                }
+
+                ushort genRelayState;
+                if (TryReadWord(protocol, 0x5004, out genRelayState) == false)
+                    return false;
+
+                if (genRelayState == 0)
+                    state = SwitchSourceRealTimeState.ABSENT;
+            }
             else if (sourceState == 2)
-                state = SwitchSourceRealTimeState.INHIBITED;
-            else
-                state = SwitchSourceRealTimeState.PRESENT;
+            {
+                ushort testInProgress;
+                if (TryReadWord(protocol, 0x5008, out testInProgress) == false)
+                    return false;
 
-            return state;
+                if (testInProgress == 4)
+                    state = SwitchSourceRealTimeState.TEST_NEUTRAL;
+                else if (testInProgress == 1)
+                    state = SwitchSourceRealTimeState.TESTING;
+                else
+                    state = SwitchSourceRealTimeState.INHIBITED;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,5 +162,15 @@
 
             return source2State;
         }
+
+        /// <summary>
+        /// Reads one word; returns false when the read fails, so that a failure is not taken for a 0.
+        /// </summary>
+        private bool TryReadWord(ProtocolModBus.ProtocolModBus protocol, ushort address, out ushort word)
+        {
+            ushort[] dataArray = protocol.ReadOperation(address, (ushort)1);
+            word = dataArray != null ? dataArray[0] : (ushort)0;
+            return dataArray != null;
+        }
     }
 }
